The centre component accepts both arcs and full circles, but nothing on the canvas says which kind it received. A half arc and a full circle with the same centre and radius give identical results. Show under the component whether the current input holds arcs, circles or a mix of both. The centre and radius outputs must stay as they are, and the label must not outlive its data.

SolveInstance reads one Arc per iteration and sets output 0 to arc.Center and output 1 to arc.Radius. The Arc also knows whether it closes into a full circle, but that is never used. Take a half arc centred at the origin with radius 5, and a full circle with the same centre and radius. Both give the origin and 5 today, so a user who expects closed circles and has picked up an open arc gets no hint of it.

The obvious place for the information is a third output, but I don't want that. This class is marked Obsolete, so it probably lives on mainly in saved definitions, and a different set of parameters is a risk when those are loaded. A remark through the runtime messages would put a balloon on perfectly good input. The Message caption that GH_Component already offers fits better: it is visible without a click, it touches no wire, and downstream components receive exactly what they receive now. For the two inputs above the outputs remain the origin and 5, while the caption reads 圆弧 for the half arc and 圆 for the circle. I keep the wording in Chinese because the radius output is already described as 圆弧或圆的半径.

The input has item access, so one solution can run SolveInstance many times. Writing the caption inside it would leave only the last item's kind on display: a list of an arc followed by a circle would claim to be circles. So I keep two flags, clear them in BeforeSolveInstance, set one per item, and write the caption once in AfterSolveInstance. That mixed list then reads 圆弧 + 圆, whatever its order. The test itself is Arc.IsCircle, so RhinoCommon decides what counts as a full turn and I need no tolerance of my own.

An item for which GetData returns false leaves through the existing early return, before either flag is touched, so it does not count as an arc. If every item is like that, the caption is empty. There is also the disconnected input: Grasshopper probably skips the solve steps altogether when a required input has no data, and then AfterSolveInstance would never get the chance to wipe an old caption. Clearing Message in ClearData, after the base call, covers that case, because expiring the component should pass through there. That is worth confirming on a live canvas.

A test should pin down four inputs: only arcs, only circles, a mixed list in both orders, and a list with an empty item in it. Each should check the caption together with unchanged centre and radius values. After that, pulling the wire should leave no caption, and replacing circles with arcs should show 圆弧 alone, which proves that the flags do not carry over from one solution to the next.

@@ -21,6 +21,10 @@
     [System.Obsolete]
     public class Component_ArcCenterPoint : GH_Component
     {
+        // Kinds of input met during the current solution. They decide the caption under the component.
+        private bool _hasArc;
+        private bool _hasCircle;
+
         // Each implementation of GH_Component must provide a public 
         // constructor without any arguments.
         // Category represents the Tab in which the component will appear, 
@@ -44,12 +48,44 @@
             pManager.AddNumberParameter("半径", "R", "圆弧或圆的半径", GH_ParamAccess.item);
         }
 
+        public override void ClearData()
+        {
+            base.ClearData();
+
+            // The caption describes the data, so it goes when the data goes.
+            Message = null;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            _hasArc = false;
+            _hasCircle = false;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            if (_hasArc && _hasCircle)
+                Message = "圆弧 + 圆";
+            else if (_hasCircle)
+                Message = "圆";
+            else if (_hasArc)
+                Message = "圆弧";
+            else
+                Message = null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // --> Access Data
             Arc arc = Arc.Unset;
             if (false == DA.GetData(0, ref arc))
                 return;
+
+            // --> Note Kind
+            if (arc.IsCircle)
+                _hasCircle = true;
+            else
+                _hasArc = true;
 
             // --> Set Data
             DA.SetData(0, arc.Center);
